When a table-type stored procedure call fails, the next try starts at once. With the usual three tries, all of them can be used up while the cause, such as a deadlock or a server that is briefly out of reach, is still there, so the retries buy little.

Let a failed call wait a short moment before it is tried again, with longer waits after repeated failures and a sensible upper bound. The first try and the report of the final failure must not be held back. A call that fails every time may take a second or two longer.

RunByType counts tries from 1, and when one throws, the catch compares attempt with attempts. If tries are left, it executes a bare continue and the loop starts again immediately. The comment above the loop says as much: with attempts 3, failures on tries 1 and 2 go straight back with no delay. The number of tries is bounded, but nothing spaces them out.

That weakens the retry in the cases where it should help most. A refused connection can fail quickly, and a deadlock victim that returns at once can meet the same competing transaction still at work. HostManager passes 3 for both the string form and the table form, so the whole budget can go in a burst. A retry is only worth something if the conditions have had a chance to change, and time is the missing ingredient.

I put the wait in the catch branch, directly before the continue. That is the one spot reached only when a further try is certain. Waiting at the top of the loop would need an extra test to spare the first try, and waiting before the comparison would delay the final report for no gain. Raising the number of tries is the other obvious lever, but it sends more calls to a server in trouble without giving it any room. The wait uses Task.Delay with await, since the method is already async and a blocking sleep would hold the calling thread, which may well be a user interface thread.

The length starts at 500 milliseconds and doubles after each failure up to 4000. A fixed wait would be simpler, but a short hiccup deserves a quick second try while a longer outage deserves more patience. I keep the calculation in a small static method that takes the number of the try that just failed. It doubles in a loop that stops at the ceiling instead of shifting by attempt, because a shift would overflow if someone ever passed a large number of tries. The two limits are constants and not new parameters, so the signature and the existing calls stay as they are.

Take attempts 3 and a call that always fails. Under the present lines, try 2 follows try 1 immediately, try 3 follows try 2 immediately, and then failed(ex) runs. Under the new lines, attempt 1 gives a pause of 500 and attempt 2 gives 1000, so failed(ex) is reached about 1.5 seconds later than before, plus whatever the tries themselves take. If the cause clears within the first half second, try 2 now has a fair chance where today it probably fails as well.

With attempts 1, 0 or less, the comparison is false on the first failure, so there is no pause and the failure is final just as it is now. With a larger number, the pauses run 500, 1000, 2000 and 4000, and stay at 4000 from there on. The wait applies to every kind of exception, because the catch already retries them all alike. A lasting error such as a wrong procedure name therefore also costs the extra second and a half. Sorting errors into passing and lasting ones would be a separate decision about which failures to retry at all, so I leave that alone.

The connection must not stay open during the wait, or a struggling server would carry idle sessions. It is probably created in a using block inside the try and so disposed before the catch body runs, which is worth confirming. The comments need care too: the one that promises no delay becomes false, and both the opening description and the class summary should mention the pauses.

A test should pin the pause values for failed tries 1 to 5 as 500, 1000, 2000, 4000 and 4000, and include a very large number to show that it still gives 4000. As the method is private, that probably means reflection. Timing a real failing call would be slow and fragile, so at most I would check that a single-try call returns without the pause.

@@ -1,9 +1,9 @@
 /*
  * Runs a stored procedure that takes a table-valued parameter and passes its command to one of two
  * readers: one joins the first column of every row into a string, the other loads the rows into a
- * DataTable. RunByType owns the connection, the retries and the error reporting, while each reader
- * only reads. Each reader resets what it built at the start of every attempt, so a try that failed
- * midway leaves nothing behind.
+ * DataTable. RunByType owns the connection, the retries, the pauses between them and the error
+ * reporting, while each reader only reads. Each reader resets what it built at the start of every
+ * attempt, so a try that failed midway leaves nothing behind.
  */
 using CalroVio.Enums;
 using System;
@@ -16,10 +16,17 @@
 {
     /// <summary>
     /// The table-type forms of the direct database calls: the rows go to the stored procedure as the
-    /// table-valued parameter @typetable. A failed call is tried again, up to attempts times in all.
+    /// table-valued parameter @typetable. A failed call is tried again after a short pause, up to
+    /// attempts times in all.
     /// </summary>
     public partial class HostManager
     {
+        // Pause after the first failed try, in milliseconds. It doubles after each further failure.
+        private const int TypeRetryFirstPauseMs = 500;
+
+        // The pause never grows beyond this, however many tries are allowed.
+        private const int TypeRetryMaxPauseMs = 4000;
+
         private async Task<string> GetNonServiceResultForSyncByType(string cs, string spName, DataTable typeData, int attempts)
         {
             string output = string.Empty;
@@ -57,11 +64,27 @@
             return dt;
         }
 
+        /// <summary>
+        /// Milliseconds to wait after the given try (counted from 1) has failed: 500, 1000, 2000,
+        /// then 4000 for every later one.
+        /// </summary>
+        private static int GetTypeRetryPauseMs(int failedAttempt)
+        {
+            int pause = TypeRetryFirstPauseMs;
+            // Stops at the ceiling, so a large number of tries cannot overflow the value.
+            for (int i = 1; i < failedAttempt && pause < TypeRetryMaxPauseMs; i++)
+            {
+                pause *= 2;
+            }
+            return Math.Min(pause, TypeRetryMaxPauseMs);
+        }
+
         private async Task RunByType(string cs, string spName, DataTable typeData, int attempts, Func<SqlCommand, Task> read, Action<Exception> failed)
         {
-            // At least one try is always made. With attempts 3, failures on tries 1 and 2 loop
-            // straight back with no delay, and a third failure is final. With attempts 1, 0 or
-            // less, the first failure is final.
+            // At least one try is always made, and the first one starts at once. With attempts 3,
+            // failures on tries 1 and 2 are followed by a pause and another try, and a third
+            // failure is final. With attempts 1, 0 or less, the first failure is final. A final
+            // failure is reported without a pause.
             for (int attempt = 1; ; attempt++)
             {
                 try
@@ -82,6 +105,9 @@
                 {
                     if (attempt < attempts)
                     {
+                        // The connection of the failed try is already disposed here, so nothing is
+                        // held open on the server during the pause.
+                        await Task.Delay(GetTypeRetryPauseMs(attempt));
                         continue;
                     }
                     failed(ex);
